The totem billboard stays on screen at any distance. The camera can be far across the map from the totem, and the health bar, name and sights still float over it. A distance constant in the class looks meant for exactly this, but nothing uses it.

The billboard should hide itself when the camera is farther from the totem than a configurable distance, 20 units by default, and reappear when the camera comes back in range. Setting `ShowDistance` to zero or below should keep the billboard visible at any distance. While the tutorial tip is pointing at the melee sight, the billboard must stay visible whatever the distance.

Today `Update` does two things. It projects the anchor to screen space, taking `_target` first and falling back to `_point`. Then it drains the delayed health bar. Whether the billboard shows is decided only by the `Visible` setter, which calls `_main.SetActive(value)` directly. Nothing ever looks at how far the camera is from the totem. `DISTANCE_TO_SHOW = 20` sits at the top of the class and is never read, so the billboard projects and draws even when the totem is a speck on the horizon. The projection itself is fine. What is missing is a second reason to hide: "too far away".

The key design point is that there are now two independent reasons the billboard can be hidden. One is the explicit request through `Visible`. The totem sets it to false when the billboard is configured, and the health handler sets it to false at zero health. The other is the distance check. If the distance check simply wrote to `Visible`, a totem that died out of range would come back to life visually as soon as the camera moved closer. The reverse would also go wrong: a totem hidden by its owner would be switched on by proximity. So I keep `_visible` as the requested state and add `_inShowRange` as the distance state. `_main`'s active flag becomes the conjunction of the two, computed in one place, `ApplyVisibility`. The `Visible` setter stores the value and calls that method instead of touching `_main` directly. The getter keeps returning `_visible`, so anything that reads `Visible` still sees what was requested rather than what happens to be drawn.

The tutorial adds a third input. `ActivateMeleeSightForTip` reparents the billboard under the tip so the tip can highlight the melee sight. If the player happens to be more than 20 units away at that moment, the distance check would hide the very element the tip is pointing at. A `_shownForTip` flag lifts the distance condition while the tip owns the billboard. It is set in `ActivateMeleeSightForTip` and cleared in `DeactivateMeleeSightForTip`, each followed by `ApplyVisibility` so the change takes effect immediately rather than on the next frame. It bypasses only the distance condition, not `_visible`, because a dead or deliberately hidden totem should stay hidden even under a tip.

For the range test itself, I compare squared distances. `(mainCamera.transform.position - anchorPosition).sqrMagnitude <= _showDistance * _showDistance` avoids a square root every frame and gives the same answer for non-negative distances. The boundary is inclusive. With the default of 20, a camera 15 units away gives 225 ≤ 400, so the billboard is shown. At 30 units it gives 900 > 400, so it is hidden. At exactly 20 units it gives 400 ≤ 400, so it is shown. Under the present code all three cases show the billboard, provided `Visible` is true.

I use `mainCamera.transform` rather than the `_cameraCashedTransform` captured in the constructor. `Update` already resolves and projects through `mainCamera`, so measuring distance from the same camera keeps the two consistent. That field was taken from `Camera.main` at construction time, which may not be the camera `Update` ends up using.

I do not want to call `SetActive` every frame. `UpdateShowRange` computes the new range state, returns early if it equals `_inShowRange`, and only otherwise stores it and calls `ApplyVisibility`. The per-frame cost is one vector subtraction and a comparison. The active flag only flips on crossings.

The option part is a public `ShowDistance` property backed by `_showDistance`, which is initialised from `DISTANCE_TO_SHOW`. That finally gives the constant a purpose, and I document it as the default. A value of zero or below disables the check: `UpdateShowRange` treats it as always in range. I also do not want a billboard that was hidden for distance to stay hidden until the next `Update` after someone turns the check off. So the setter forces `_inShowRange` back to true and reapplies visibility when the new value is non-positive. A positive value is simply picked up on the next frame, which is soon enough.

To feed the range check, I restructure the projection slightly. Instead of two branches each calling `WorldToScreenPoint`, I pick the anchor once: `_target` if set, otherwise `_point`. If it is non-null, I project it and then run the range check against its world position. This is behaviourally identical for the projection, since `_target` still wins over `_point`. With neither set, nothing moves and the range state stays as it was. The existing comment about priority and keeping the last position remains true, so I leave it and only extend the block.

Initial state matters because of how the totem wires things up. It calls `SetAnchorPoint` and then sets `Visible = false`. `_inShowRange` starts as true, so before the first `Update` with an anchor, the billboard behaves exactly as it does today. The first frame with an anchor corrects the range state. `_shownForTip` starts false. The `Visible = false` from the totem passes through `ApplyVisibility` and gives `SetActive(false)`, the same as before.

The health path is worth checking. When health reaches zero, the handler sets `Visible = false`, which now routes through `ApplyVisibility` and still deactivates `_main`. A later respawn sets `Visible = true`, and the billboard only actually appears if the camera is in range or a tip is active. That is the point of the feature. Floating numbers are added to `_ht`, which lives under `_main`. When the billboard is out of range, they are added to an inactive hierarchy and simply not seen, which seems acceptable for something the player cannot see anyway.

Another approach the code suggests is to hide only the child elements, the name, sliders and sights, and leave `_main` active. That would scatter visibility logic across five components and fight with the alpha manipulation of the sights. Toggling `_main`, which is already the single switch `Visible` uses, is simpler and consistent. I also considered hiding points behind the camera, where `WorldToScreenPoint` gives a negative z. That is a separate concern, and I leave it out to keep this change about distance.

The file's header comment describes `Update` as projecting the anchor and draining the delayed bar. It also needs to mention hiding the billboard outside the show distance and the tip override, otherwise it becomes incomplete. The `DISTANCE_TO_SHOW` constant gets a short doc comment saying it is the default for `ShowDistance`.

Tests should pin down several things. With an anchor 30 units from the camera and `Visible` true, `_main` is inactive after `Update`. At 15 units and at exactly 20 units, it is active. Setting `Visible = false` while in range keeps it inactive, and moving in and out of range never turns it on. Setting `ShowDistance = 0` while out of range reactivates it immediately. `ActivateMeleeSightForTip` shows an out-of-range billboard, and `DeactivateMeleeSightForTip` hides it again. The tip does not override `Visible = false`. `Visible` reads back the requested value regardless of range.

@@ -2,7 +2,9 @@
  * Screen-space health billboard for the totem. The constructor finds the name text, both sliders,
  * both sight images and the floating-text component under the first child, reparents the billboard
  * under BillboardAnchorsRoot and makes both sights transparent. Update projects the anchor to
- * screen space each frame and drains the delayed health bar toward current health.
+ * screen space each frame, hides the billboard while the camera is farther from the anchor than the
+ * show distance (unless the tutorial tip is using it) and drains the delayed health bar toward
+ * current health.
  * gates_OnHPChanged sets the health bar, hides everything at zero, spawns a floating signed number
  * and starts the delayed bar. ActivateMeleeSightForTip and DeactivateMeleeSightForTip move it
  * under the tutorial tip and back.
@@ -20,6 +22,10 @@
     [Obsolete("Not used")]
     public class TotemBillboard : TestableComponent
     {
+        /// <summary>
+        /// Default for ShowDistance: world units between the camera and the anchor beyond which
+        /// the billboard is hidden.
+        /// </summary>
         private const int DISTANCE_TO_SHOW = 20;
 
         /// <summary>
@@ -86,6 +92,14 @@
 
         private bool _visible = true;
 
+        /// <summary>
+        /// Distance state, kept apart from the requested visibility so that coming back into range
+        /// never shows a billboard that was hidden on purpose.
+        /// </summary>
+        private bool _inShowRange = true;
+        private bool _shownForTip = false;
+        private float _showDistance = DISTANCE_TO_SHOW;
+
         public TipInteractableElement InteractableMeleeSight
         {
             get
@@ -132,9 +146,51 @@
             }
             set
             {
-                _main.SetActive(value);
                 _visible = value;
-            }
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// World distance from the camera to the anchor within which the billboard is shown.
+        /// Zero or a negative value shows it at any distance.
+        /// </summary>
+        public float ShowDistance
+        {
+            get
+            {
+                return _showDistance;
+            }
+            set
+            {
+                _showDistance = value;
+
+                // Turning the check off takes effect at once instead of on the next Update.
+                if (value <= 0f && !_inShowRange)
+                {
+                    _inShowRange = true;
+                    ApplyVisibility();
+                }
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            // The tip only lifts the distance condition; a billboard hidden through Visible stays
+            // hidden.
+            _main.SetActive(_visible && (_inShowRange || _shownForTip));
+        }
+
+        private void UpdateShowRange(Vector3 anchorPosition)
+        {
+            bool inRange = _showDistance <= 0f ||
+                (mainCamera.transform.position - anchorPosition).sqrMagnitude <= _showDistance * _showDistance;
+
+            if (inRange == _inShowRange)
+                return;
+
+            _inShowRange = inRange;
+            ApplyVisibility();
         }
 
         private Camera mainCamera;
@@ -153,10 +209,14 @@
 
             // _target takes priority over _point; with neither set the billboard keeps its last
             // position.
-            if (_target != null)
-                _transform.position = mainCamera.WorldToScreenPoint(_target.position);
-            else if (_point != null)
-                _transform.position = mainCamera.WorldToScreenPoint(_point.position);
+            Transform anchor = _target != null ? _target : _point;
+
+            if (anchor != null)
+            {
+                _transform.position = mainCamera.WorldToScreenPoint(anchor.position);
+                // Without an anchor the last range state is kept as well.
+                UpdateShowRange(anchor.position);
+            }
 
             // The delayed bar moves only while it shows something and still sits above current
             // health. Example with max 1000: after a drop from 800 to 600, _prevHPDec starts at
@@ -258,11 +318,18 @@
             // first.
             _initialParent = _transform.parent;
             _transform.parent = TutorialTip.Instance.RectTransform;
+
+            // The tip points at the melee sight, so it must not disappear for being too far away.
+            _shownForTip = true;
+            ApplyVisibility();
         }
 
         public void DeactivateMeleeSightForTip()
         {
             _transform.parent = _initialParent;
+
+            _shownForTip = false;
+            ApplyVisibility();
         }
 
         public void Destroy()
